PropSheetHost answers every IDataObject call with the COM success code, although it never supplies, accepts or enumerates any data and never sets up a notification. A caller that trusts the answer goes on with an empty medium, an enumerator that was never set, or an advise connection that does not exist. All nine data members should instead report failure, using the standard COM result that fits the request: unsupported format, not implemented, or notifications not supported. Arguments must still come back untouched, and derived types must still be able to override each member.

The data members of PropSheetHost all have the same body: they return 0 and do nothing else. The comment above GetData says as much, noting that the caller's FORMATETC and STGMEDIUM come back exactly as passed. In COM, 0 is S_OK, and for these methods S_OK is a promise that the work was done. So the host claims to have rendered data, accepted data, produced an enumerator and registered a sink when none of that has happened.

GetData shows the trouble most clearly. Suppose a caller asks for clipboard format 15 in an HGLOBAL and passes a zeroed STGMEDIUM. Today it gets 0 back, and the medium still has a tymed of 0 and a null handle. A caller that follows the contract checks the result, sees success and tries to lock a handle that is not there. With DV_E_FORMATETC it receives -2147221404, which is 0x80040064, and takes its ordinary path for a missing format. QueryGetData has to agree with this, because a caller may well probe with it first, and a yes there followed by a refusal from GetData would be a new contradiction.

SetData is wrong in a quieter way. When fRelease is nonzero and the call succeeds, ownership of the storage medium passes to the data object. The present body returns 0 and ignores the pointer, so the caller believes it no longer has to free the medium and nobody else does. Returning E_NOTIMPL, which is -2147467263, leaves ownership with the caller, so the medium can be released where it was allocated.

The enumerating and advising members complete the picture. EnumFormatEtc reports success without storing an interface pointer through ppEnumFormatEtc, so the caller may use whatever value was in that slot. DAdvise called with pdwConnection at 0 returns 0 and leaves the cookie at 0, which is not a valid connection, and the sink is never called. Under the new lines it returns OLE_E_ADVISENOTSUPPORTED, -2147221501, so the caller knows it must not wait for notifications. EnumDAdvise and DUnadvise give the same answer, since no connection can ever exist here.

I considered returning E_NOTIMPL from all nine, which would be shorter. The format members have a more precise code, though, and callers commonly treat DV_E_FORMATETC as a routine "not this one, try another" answer. GetCanonicalFormatEtc belongs with them: an object that supports no format has no canonical form to give. Throwing NotImplementedException is no better, because these signatures already return an int result and callers expect to read it. Really supplying data would need a decision about which formats the host should offer, and nothing in these members settles that.

The three codes become private constants beside the existing fields. Each literal needs an unchecked cast because its high bit is set and does not fit a signed int as a constant expression. The names say what the result means, and a trailing comment on each gives the Windows name for anyone searching for it. The signatures stay public and virtual with the same parameters, so a derived type that overrides a member to offer real data is unaffected. The comment that describes a universal 0 becomes false, so it has to be rewritten, and the class summary should say that no data is offered by default.

The behaviour does change for any consumer that only looked at the result. I know of a caller that creates the host in a using statement from a forest and a control; that construction is not touched. What still has to be checked is whether a property page extension receives this object and refuses to load once GetData fails. Such an extension is probably getting nothing useful today either, since the medium it receives is empty, but showing a sheet by hand is worth doing.

A test should call each member on a plain host and pin the exact code, not merely that it is negative. It should also confirm that the FORMATETC, the STGMEDIUM and the connection cookie keep the values passed in, and that a small subclass overriding GetData to return 0 still has its own result delivered through the interface.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Item used to add PropertyPages to AD objects.
-    /// Implements the MMC interface IDataObject.
+    /// Implements the MMC interface IDataObject, but offers no data of its own: every data member
+    /// reports failure unless a derived type overrides it.
     /// </summary>
     public partial class PropSheetHost : IDataObject, IDisposable
     {
@@ -16,6 +17,11 @@
         IntPtr m_hInstance;
         IntPtr m_hwndParent;
         IntPtr m_domainName;
+
+        // COM results returned by the IDataObject members.
+        private const int HrNotImplemented = unchecked((int)0x80004001);     // E_NOTIMPL
+        private const int HrFormatNotSupported = unchecked((int)0x80040064); // DV_E_FORMATETC
+        private const int HrAdviseNotSupported = unchecked((int)0x80040003); // OLE_E_ADVISENOTSUPPORTED
         #endregion
 
         #region Interface methods
@@ -52,44 +58,48 @@
 
         #region IDataObject members
         /// <summary>
-        /// Every data member returns 0, the COM success code, without reading or writing its
-        /// arguments, so a caller's FORMATETC and STGMEDIUM come back exactly as passed.
+        /// No format is supported, so every data member returns a COM failure code. None of them
+        /// reads or writes its arguments, so a caller's FORMATETC and STGMEDIUM come back exactly
+        /// as passed.
         /// </summary>
         public virtual int GetData(ref FORMATETC pFormatEtc, ref STGMEDIUM stgMedium)
         {
-            return 0;
+            return HrFormatNotSupported;
         }
         public virtual int GetDataHere(ref FORMATETC pFormatEtc, ref STGMEDIUM stgMedium)
         {
-            return 0;
+            return HrFormatNotSupported;
         }
         public virtual int QueryGetData(IntPtr pFormatEtc)
         {
-            return 0;
+            return HrFormatNotSupported;
         }
         public virtual int GetCanonicalFormatEtc(IntPtr pFormatEtcIn, IntPtr pFormatEtcOut)
         {
-            return 0;
+            return HrFormatNotSupported;
         }
         public virtual int SetData(IntPtr pFormatEtc, IntPtr pStgMedium, int fRelease)
         {
-            return 0;
+            // Success with fRelease set would pass ownership of the medium to this object, which
+            // never frees it. On failure the medium stays with the caller.
+            return HrNotImplemented;
         }
         public virtual int EnumFormatEtc(uint dwDirection, IntPtr ppEnumFormatEtc)
         {
-            return 0;
+            return HrNotImplemented;
         }
+        // No advise connection is ever made, so there is none to end or to enumerate.
         public virtual int DAdvise(IntPtr pFormatEtc, uint advf, IntPtr pAdvSink, ref uint pdwConnection)
         {
-            return 0;
+            return HrAdviseNotSupported;
         }
         public virtual int DUnadvise(uint dwConnection)
         {
-            return 0;
+            return HrAdviseNotSupported;
         }
         public virtual int EnumDAdvise(IntPtr ppEnumAdvise)
         {
-            return 0;
+            return HrAdviseNotSupported;
         }
         #endregion
 
